The tag record promises that its collector settings are always there, but that only holds for records built with `new`. A record read back through the data contract or the binary formatter is created without running field initializers. If the payload leaves out the collector settings, or carries them as null, `TagCollectorData` comes back null. Code that copies or edits those settings then fails with a null reference.

Deserialized records should keep the same guarantee as new ones: the collector settings are present, with default values when the payload supplies none. The serialized form must not change.

The record keeps its collector settings in `m_tagCollectorData`. That field is filled by a field initializer, `= new TagCollectorData()`, and exposed through a getter-only `TagCollectorData` property. The class summary says the object "is created with the record and is never null". The field comment says callers cannot swap the instance and can only edit its contents. So callers treat the property as always usable. The notification type, for one, does `TagCollectorData.Enable = tagData.TagCollectorData.Enable` with no null check.

The class is marked `[DataContract]` and `[Serializable]`. Neither the data contract serializer nor the binary formatter builds the object through its constructor. Both create an uninitialized instance and then assign the serialized members. A field initializer is compiled into the constructor, so it never runs on that path.

Two cases break the promise as a result. If the payload has no `m_tagCollectorData` member at all, the field keeps the zero value of a fresh uninitialized object, which is null. If the payload carries the member as an explicit nil, the serializer writes null into it. Either way the getter returns null, and the first caller that reads `.Enable` or writes to it throws.

Take a payload with `m_name` "b" and `m_tagType` set but no collector member. Today it yields a record whose `Name` is "b" and whose `TagCollectorData` is null, and building a notification from it throws a NullReferenceException. With the fix the same payload yields `Name` "b" and a fresh `TagCollectorData` with its default values, and the notification copies `Enable` from it normally. A payload that does carry collector settings gives the same result under both versions, because the serializer assigns the stored object over the default.

The fix belongs at the point where the invariant breaks, which is deserialization. Both serializers honor the `[OnDeserializing]` and `[OnDeserialized]` callback attributes from `System.Runtime.Serialization`, which is already imported, so one pair of callbacks covers both paths. The first callback runs before any member is read and gives the field the same default the initializer gives a new record. That handles the missing-member case. The second runs after all members are read and replaces a null with a fresh instance. That handles the explicit-nil case, because there the serializer overwrites the default set by the first callback.

The second callback alone would cover both cases. I still keep the first because it mirrors what construction does, so any code running during the read sees the same state a new record has.

The getter itself suggests another approach: create the object lazily when the field is found null. I reject that. A getter that mutates on read is surprising, and a record that is deserialized and passed straight on, for example re-serialized without anyone touching the property, would still carry and write out the null. Adding an explicit constructor does not help either, since these serializers skip constructors too.

The callbacks add no `DataMember` and rename no field, so the contract member names and the serialized form stay exactly as they are, as the field comment requires. The field keeps its initializer, so records built with `new TagData { ... }`, as the tests and callers do, behave as before. The callbacks are private, so nothing in the public surface changes. The other fields have no initializers, so their deserialized zero values already match a new record, and only the collector field needs this treatment. The `RangeHigh` and `RangeLow` behavior stays as documented and untouched.

Several comments need to follow the code. The header and the class summary state the never-null guarantee only for records "created with" the object, so I extend them to say the guarantee also holds for records read back. The field comment gets a note on who fills the field on each path. The property gets a short summary of the same guarantee.

A test should deserialize, through the data contract serializer, a payload that omits `m_tagCollectorData`, and check that `TagCollectorData` is not null. A second test should use a payload that marks the member nil and check the same thing. A round trip of a record with `TagCollectorData.Enable` set should show the stored value surviving rather than being reset to the default. Building a `TagDataNotification` from each deserialized record should no longer throw.

@@ -2,7 +2,9 @@
  * Holds a tag's editable settings as plain data for transfer. Every private field carries
  * DataMember, so the data contract is built from the fields and not from the properties. The
  * properties only read and write those fields. TagCollectorData is created with the record and has
- * only a getter, so callers change the collector settings on that one object.
+ * only a getter, so callers change the collector settings on that one object. Serializers build
+ * the record without running field initializers, so the collector settings are also put in place
+ * when a record is read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +12,8 @@
 namespace Melvonor.Epm.Common
 {
     /// <summary>
-    /// The editable record of a tag. TagCollectorData is created with the record and is never null.
+    /// The editable record of a tag. TagCollectorData is created with the record and is never null,
+    /// also not on a record read back from serialized data.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -52,7 +55,8 @@
         private bool m_deleted;
         /// <summary>
         /// Has no public setter, so callers cannot swap the instance and can only edit its
-        /// contents.
+        /// contents. The initializer fills it for records built with new; the deserialization
+        /// callbacks below fill it for records read back, where the initializer does not run.
         /// </summary>
         [DataMember]
         private TagCollectorData m_tagCollectorData = new TagCollectorData();
@@ -154,9 +158,37 @@
             set { m_deleted = value; }
         }
 
+        /// <summary>
+        /// The collector settings of this tag. Never null, also not on a record that was read back
+        /// from serialized data.
+        /// </summary>
         public TagCollectorData TagCollectorData
         {
             get { return m_tagCollectorData; }
         }
+
+        /// <summary>
+        /// Runs before the serialized members are read. Serializers build the object without its
+        /// field initializers, so the collector settings get their default here; a payload that
+        /// leaves them out then still yields a usable record.
+        /// </summary>
+        [OnDeserializing]
+        private void SetCollectorDataBeforeDeserializing(StreamingContext context)
+        {
+            m_tagCollectorData = new TagCollectorData();
+        }
+
+        /// <summary>
+        /// Runs after the serialized members are read. A payload may carry the collector settings
+        /// as an explicit null, which overwrites the default set before reading.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreCollectorDataAfterDeserialized(StreamingContext context)
+        {
+            if (m_tagCollectorData == null)
+            {
+                m_tagCollectorData = new TagCollectorData();
+            }
+        }
     }
 }
